When anything fails while the task in LC_48 runs, the work is left half undone. The execution control stays on the form stack, Terminate never happens, and a failure during a row load leaves the keys disabled. A loaded row is also written again for every further mode flag that is true. Each loaded row should be saved at most once, and a run should always clean up after itself wherever it stops. The original error should still reach the caller, and the refresh key should be queued only after a run that completes.

Run creates an ExecutionControl, adds it to FormStack.Stack, prepares the table link through InitDatabase, and then loops for as long as RowLoadData returns true. After the loop it calls TaskFinalize, then Terminate, and finally removes the control from the stack. All of that is one straight sequence, so the last three steps depend on every earlier step returning normally. Nothing in the method covers the case where one of them does not.

Several of those steps can plausibly throw. InitDatabase and Write both work on the table link and probably reach the database, and executionControl.ApplicationEvents lets pending events run inside the loop, so an error in some handler may surface there too. In each case control leaves Run at once. The control that was just added stays on the stack, and whatever consults FormStack.Stack afterwards probably still treats this finished task as live.

The browse that owns this task calls Run on it and also has its own calls to Terminate and CloseForm. A Terminate from that side can release the data source after a failure, but it does not take the control off the stack, because that removal stands only in Run. So the caller cannot fully repair things on its own, and the cleanup belongs in Run.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the start and sets it back to false separately before each return. If DataInitialize or ResetDirty throws, none of those assignments is reached and the flag stays true on that control. Combined with the control remaining on the stack, the likely result for the user is a window that no longer reacts to the keyboard, though how the runtime uses the flag still has to be checked.

The third point is the writing itself. The loop body tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four independent blocks, and each block calls the same Write on the same link. The mode makes no difference to what is done, only to how often. The control is probably in a single mode at a time, which would keep this quiet, but the code does not rely on that or state it, and a second write of the same row serves nobody.

Take a first concrete case. RowLoadData(0) returns true, IsUpdateMode is the only true flag, and Write throws. Under the present lines the exception leaves Run directly: no refresh key is queued, Terminate is not called, and the control is still on the stack. Under the new lines the exception still leaves Run and still no refresh key is queued, but Terminate runs on the way out and the control is removed before the caller gets the exception.

A second case is about the flags. With IsCreateMode and IsUpdateMode both true, the present body calls Write two times for the row; the new one joins the four flags in a single condition and calls it once. With exactly one flag true both versions write once, and with none true both write nothing. So the result differs only when flags overlap, which is the case I want to settle.

For Run I put everything after the Add into a try block with a finally. The Add itself stays outside, since a control that never got onto the stack should not be removed from it. The loop and InitDatabase move into a private ProcessRows, which keeps Run readable as a frame: process the rows, finalize, and always unwind. Nesting the loop directly inside the try would work equally well, but it would bury the order of the cleanup under the row handling.

TaskFinalize goes inside the try, after ProcessRows, and not into the finally. It queues a key for the browse, and today that happens only when the loop has ended normally. Queuing it after a failure would send the browse a command at the moment an error is being reported, which is a new behaviour I have no reason to introduce. The order on success stays as it is: TaskFinalize, then Terminate, then removal from the stack.

Terminate is virtual, and it calls CloseForm, which is virtual as well, so cleanup can itself run into code from a subclass. That is why the removal from the stack sits in a second finally around Terminate. Within Terminate I treat CloseForm the same way: it still goes first, while the data source is set, but clearing the source and calling ResetIdentity follow even when an override throws. Otherwise one bad override would undo the guarantee that Run is meant to give.

I considered catching the exception in Run and returning quietly, and I reject that. The caller would then have no way to tell a failed save from a good one. With finally alone, the exception travels on unchanged, with its type and stack trace intact. The one exception to this is when cleanup throws while an earlier error is already on its way: the later error replaces the earlier one. That is ordinary C# behaviour, and I accept it instead of adding code to combine the two.

In RowLoadData the load now runs in a try whose finally resets DisableKeys. The two endings, one for a true status and one for a false status, do the same work apart from the returned value, so they become one: ResetDirty, then return returnStatus. If DataInitialize throws, CurrentDataRow is not assigned, exactly as now, because the assignment still comes after that call. The early exit above keeps its own reset of the flag and its false result.

A caller would notice a few things. After a failed run CloseForm and the rest of Terminate have already been executed, where today they have not. A later Terminate from the owner then clears a source that is already null and resets the identity once more, which is no different from calling it after a successful run today. The signatures of Run, Terminate and RowLoadData stay as they are, so neither callers nor overrides need adjusting. The header comment does need it, because it promises one write per flag and describes the stack handling only for the good path.

Tests should pin down the failure paths first. A subclass whose RowLoadData throws should see that same exception come out of Run, CloseForm called once, and the control gone from FormStack.Stack; a further override that throws from CloseForm should still leave the stack clean. A throw during a load should leave DisableKeys false. For the writes, the useful cases are zero, one and two true flags giving zero, one and one call to Write, although whether ExecutionControl lets a test set those flags still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a task over the printer symbol field of the additional codes table. Run puts an
  * ExecutionControl on the form stack, prepares the table link, then loops: it loads a row and
- * writes the link once for each active mode flag. RowLoadData decides when the loop stops, using
+ * writes the link once if any mode flag is active. RowLoadData decides when the loop stops, using
  * CurrentDataRow, and DataInitialize resets the link and reinitialises the data source. The
- * control stays on the stack until after TaskFinalize and Terminate have run.
+ * control stays on the stack until Terminate has run, which happens even when a step throws.
+ * TaskFinalize runs only after the loop has ended normally.
  */
 using System.Collections.Generic;
 using KMPRuntime.Database;
@@ -96,41 +97,46 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-
+			try
+			{
+				ProcessRows();
+				TaskFinalize();
+			}
+			finally
+			{
+				// Terminate is virtual, so the control leaves the stack even when an override
+				// throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Przetworzenie wierszy
+		/// </summary>
+		private void ProcessRows()
+		{
 			InitDatabase();
 			// The loop index is the row number passed to RowLoadData; the loop ends as soon as
 			// that call returns false.
 			for (int i = 0; RowLoadData(i); i++)
 			{
-				// Each true mode flag triggers its own Write, so two true flags write the same row
-				// twice.
-				if (executionControl.IsCreateMode)
-				{
-					tableDodatkowe_kody_DRLink0.Write();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					tableDodatkowe_kody_DRLink0.Write();
-				}
-
-				if (executionControl.IsSelectMode)
-				{
-					tableDodatkowe_kody_DRLink0.Write();
-				}
-
-				if (executionControl.IsDeleteMode)
+				// The flags only decide whether the row is saved; however many of them are true,
+				// it is written once.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					tableDodatkowe_kody_DRLink0.Write();
 				}
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
@@ -139,10 +145,16 @@
 		public virtual void Terminate()
 		{
 			// CloseForm does nothing in this class; it runs first so an override can act while the
-			// data source is still set.
-			CloseForm();
-			DataSource0tableDodatkowe_kody_DR = null;
-			tableDodatkowe_kody_DRLink0.ResetIdentity();
+			// data source is still set. The source is released even when that override throws.
+			try
+			{
+				CloseForm();
+			}
+			finally
+			{
+				DataSource0tableDodatkowe_kody_DR = null;
+				tableDodatkowe_kody_DRLink0.ResetIdentity();
+			}
 		}
 
 		/// <summary>
@@ -162,7 +174,8 @@
 		/// <returns>Wartość The bool.</returns>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads, and every return path below re-enables them.
+			// Keys stay disabled while a row loads, and every way out of the load re-enables them,
+			// an exception included.
 			executionControl.DisableKeys = true;
 			bool returnStatus;
 
@@ -174,18 +187,19 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			returnStatus = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (returnStatus)
-			{
+			try
+			{
+				returnStatus = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				// ResetDirty runs on both outcomes, so a freshly loaded row never counts as
+				// modified.
 				ResetDirty();
+				return returnStatus;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			// ResetDirty runs on both outcomes, so a freshly loaded row never counts as modified.
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
